In GridSnapper, widening a node and undoing that widening each spell out on their own how the ports of its incoming and outgoing edge are moved. The widening half also repeats its sign handling in two mirrored branches. Make the port-moving rule exist once and the left/right handling read as one rule, so the two halves cannot drift apart. Layout results must stay exactly the same.

SnapNodes and RestoreNodes are two halves of one operation, and both move a node's ports the same way after setting its size. They give the outgoing edge a new source point that takes the shared x and keeps that edge's own y, then they set the target point of the incoming edge. That rule is written out in both methods. If someone changes how the outgoing port is treated while widening and forgets the restoring side, the undo no longer matches, and only the comments and the shared maps point to the link between them.

The widening side has a second awkwardness. It declares offset and portX without values and fills them in an if/else whose branches differ only in sign: delta and snapped when the target x is above zero, their negations otherwise. The reader has to compare four assignments to learn that one direction governs both. I want that direction stated once, as 1 or -1, with both values derived from it. The comparison stays a strict greater-than, so a port exactly at the center still falls on the negative side.

It is tempting to shorten this further and compute the port as the target x plus the offset. I avoid that because delta is itself a difference of doubles, so adding it back may land a rounding error away from the grid line that snapped holds. Multiplying by 1 or -1 is exact and equals the present negation, even for zero. For the ports I use a small private helper that takes the two edges and the target point. I leave the size calls in the callers, since one passes a width and a height and the other a stored size object; merging them would touch a part that is not really duplicated.

Take grid 10 and a target x of -13, so the distance is 13 and the remainder 3. Snapped is 20 and delta is 7. Today the else branch gives offset -7 and portX -20; with a direction of -1 the products are again -7 and -20. For a target x of 13 both forms give 7 and 20. On the way back, the restored x of -13 goes to both edges, and the outgoing edge keeps the y it has at that moment, as it does now. The order also stays: size first, then source point, then target point, so reading the source y after the resize is unaffected.

No caller has to change, because the helper is private and the signatures of both methods stay as they are. A test should pin the widened width, both port x values and the untouched y values for a target x of -13, 0, 13 and an exact multiple such as 20. It should then run the restore and check that the size and target point return, and that the ports keep the absolute x they had while widened.

@@ -110,25 +110,28 @@
                 // delta 7, so the offset is -7 and both ports move to x -20.
                 double snapped = remainder == 0d ? distance : distance + grid - remainder;
                 double delta = snapped - distance;
-                double offset;
-                double portX;
-                if (targetPoint.X > 0d) {
-                    offset = delta;
-                    portX = snapped;
-                } else {
-                    offset = -delta;
-                    portX = -snapped;
-                }
+                // Ports move away from the center; one exactly at the center counts as left of it.
+                double direction = targetPoint.X > 0d ? 1d : -1d;
+                double offset = direction * delta;
+                double portX = direction * snapped;
                 centerOffsets.SetDouble(node, offset);
                 // Adding delta on both sides keeps the center fixed while the node reaches the new
                 // port x.
                 double newWidth = size.Width + 2d * delta;
                 graph.SetSize(node, newWidth, size.Height);
-                graph.SetSourcePointRel(outEdge, new zaldaNia.Algorithms.Geometry.YPoint(portX, graph.GetSourcePointRel(outEdge).Y));
-                graph.SetTargetPointRel(inEdge, new zaldaNia.Algorithms.Geometry.YPoint(portX, targetPoint.Y));
+                MovePorts(graph, inEdge, outEdge, new zaldaNia.Algorithms.Geometry.YPoint(portX, targetPoint.Y));
             }
             cursor.Next();
         }
+    }
+
+    /// <summary>
+    /// Puts the incoming edge's port at targetPoint and the outgoing edge's port at the same x,
+    /// where the outgoing edge keeps its own y.
+    /// </summary>
+    private static void MovePorts(zaldaNia.Layout.LayoutGraph graph, zaldaNia.Algorithms.Edge inEdge, zaldaNia.Algorithms.Edge outEdge, zaldaNia.Algorithms.Geometry.YPoint targetPoint) {
+        graph.SetSourcePointRel(outEdge, new zaldaNia.Algorithms.Geometry.YPoint(targetPoint.X, graph.GetSourcePointRel(outEdge).Y));
+        graph.SetTargetPointRel(inEdge, targetPoint);
     }
 
     /// <summary>
@@ -147,8 +150,7 @@
                 zaldaNia.Algorithms.Edge inEdge = node.FirstInEdge;
                 zaldaNia.Algorithms.Edge outEdge = node.FirstOutEdge;
                 graph.SetSize(node, (zaldaNia.Algorithms.Geometry.YDimension)originalSizes.Get(node));
-                graph.SetSourcePointRel(outEdge, new zaldaNia.Algorithms.Geometry.YPoint(targetPoint.X, graph.GetSourcePointRel(outEdge).Y));
-                graph.SetTargetPointRel(inEdge, targetPoint);
+                MovePorts(graph, inEdge, outEdge, targetPoint);
                 double offset = centerOffsets.GetDouble(node);
                 // Shifting by the offset keeps the ports at the same absolute x: with the example
                 // above the port sat at center - 20, and the new center (center - 7) plus the
